When several filing rules run together, each one is checked against the inventory as it stands now, ignoring what the earlier rules in the same plan will already have moved. Two rules can therefore send folder A into B and B into A, a folder can be filed into a subfolder that is the folder itself, and contents can be picked out of a folder that is already moving. A folder's main creator is also judged by objects that are about to leave it. Plans should hold together when carried out in order, with anything left out counted under a clear reason.

The planner keeps one piece of memory between rules: a set of ids called taken. It answers a single question, whether an entry has been claimed, and it forgets where the entry is going. Every other check in Consider is put to the model, which describes the inventory before any move has happened. For one rule on its own that is mostly fine. For a list of rules whose moves are carried out one after another, it means a later rule reasons about a tree that will no longer exist when its turn comes.

The clearest consequence is a loop. The guard in Consider rejects an entry that is the destination, or a folder that holds the destination according to Inside, and Inside only looks at present ancestors. Suppose folder A sits in Inbox and folder B sits in Outbox, the first rule files A into B, and the second files B into A. For the second rule e is B and dest is A. The ids differ, and A's ancestors are Inbox and whatever is above it, so the guard passes and both moves are planned. Carried out in order, the second one puts B inside a folder that is already inside B.

There is a smaller version of the same mistake inside a single rule. When the rule names a subfolder, target becomes the existing child of dest with that name, but the loop guard has only compared e with dest. Take a destination Clothing, a subfolder template of Hats, and an existing folder Clothing/Hats that the rule also matches. Here e is Hats and target is Hats too. Its parent is Clothing, not Hats, so it is not counted as already filed, and the plan says to move Hats into Clothing/Hats. That should be turned away under the reason that already exists, "would go into itself".

The third case concerns contents. If an earlier rule claims a folder, everything in it goes along. A later rule whose source is that folder, or lies within it, still finds the items there, and the taken check does not stop them because only the folder's own id is in the set. They are then planned as separate moves out of a folder that the user has already been told is moving. First match wins is the stated principle, and I think it has to cover what a claimed folder carries, so these entries are skipped with a reason of their own instead of silently vanishing.

The fourth is MainCreator, which counts every non-link item now under a folder. Say a folder holds five objects by one maker and three by another, and the first rule takes the five. A second rule looking for folders by the second maker gets the first maker's name back, because the count is still five against three, and leaves the folder alone. When that rule's turn comes, the folder holds only the three. With the planned contents the count is three against nothing, and the rule matches. The same name feeds the [creator] token in Expand, so both uses have to agree.

All four share one cause, so I want one remedy: the record of claims has to remember destinations as well as ids. I replace the set with a small private class, Claims, that maps each claimed id to the folder it is going to and keeps the reverse list of what each folder will receive. It never touches the model; it lays the planned moves over it. Contains still takes an id, so any lookup that only asks whether something is claimed keeps its form.

The loop check then becomes a climb. WillHold starts at the destination and goes up, using the planned folder for a claimed entry and the present parent otherwise, and says yes if it meets the entry under consideration. For the A and B example it starts at A, which is not B, then follows A's claim to B and stops there with true. Longer chains, such as A into B, B into C and C into A, fall to the same climb without further code. Since every accepted move is tested against all the moves before it, no step along the list closes a loop, which matters more than the final tree alone being sound.

I could instead apply each move to the model as it is planned and undo it afterwards, which would let Inside stay as it is. That goes against the section's own comment that a plan is data and nothing has happened yet, and an exception halfway would leave the inventory looking wrong. Another way is to check for loops after all the rules have run and drop the offending moves, but then the choice of which move loses is arbitrary, while checking as I go lets the earlier rule win.

The present-tree guard stays beside the new one. There is a case where it is stricter than necessary: if an earlier rule takes the destination out of a folder, that folder could afterwards go into it safely. Allowing that would make the second move depend on the first one succeeding, and a failed move would turn it into a loop. It is refused today and I keep it refused, with the same text.

What gets recorded as the destination needs care. If the named subfolder already exists, the claim must point at that subfolder and not at dest; otherwise a later rule that moves the subfolder into the very folder just filed there would slip past the climb. If the subfolder does not exist yet, dest is the nearest folder that does, and since a folder that is still to be created cannot be claimed by any rule, nothing is lost. An existing subfolder that an earlier rule is moving away should not count as the target either, so the lookup by name passes over claimed folders.

For the creator count, removing claimed items alone would be wrong. An item filed from a folder into a subfolder of that same folder is claimed but still lives under it. So ItemsUnder walks the planned contents: unclaimed items and folders, plus whatever is arriving. With no claims it visits items in the same order as the present stack walk, so ties in MaxBy still go to the same creator. A folder that earlier moves empty completely has no main creator, just as an empty one has none today.

The climb needs a parent, and I get it by picking, from m.Ancestors, the one whose id equals ParentId, which relies on nothing about the order in which ancestors are returned. A set of seen ids stops the climb if the inventory itself contains a cycle. The cost is a short walk per folder considered, which should be small next to counting creators.

Callers see the same tuple from Plan with the same types. What they may notice is two new reasons among the skipped counts, "moves with its folder" and "would loop with an earlier move", and fewer or different moves where rules interact. The skipped counts are keyed by text, so they can probably be displayed as they come, but it still has to be checked whether anything compares against the known reasons. The saved rules are untouched, so what Filing.Load and Filing.Save do for the dialog and the API stays as it is.

Tests should pin the A and B pair, with one move planned and one skip counted, and a chain of three folders. They should cover a rule that meets its own subfolder, a second rule whose source is a folder claimed by the first, and the five against three creator case in both the filter and the [creator] token. One more should file a folder into an existing subfolder and then try to move that subfolder into it. A plan with one plain rule should come out exactly as it does now.

@@ -47,7 +47,9 @@
 
     // ---------------------------------------------------------------- the plan
     //
-    // A plan is a list of moves as DATA: nothing has happened yet.
+    // A plan is a list of moves as DATA: nothing has happened yet. The moves are
+    // meant to be made in list order, so what a rule may take is checked against
+    // where the moves before it will have put things (see Claims).
 
     /// <summary>
     /// The rule's pattern as a matcher: glob (* ?), /regex/, or - bare - a
@@ -90,8 +92,9 @@
         var moves = new List<FilingMove>();
         var skipped = new Dictionary<string, int>();
         var broken = new List<string>();
-        // Shared across all rules, so an entry claimed by an earlier rule is never planned twice.
-        var taken = new HashSet<LibreMetaverse.UUID>();
+        // Shared across all rules, so an entry claimed by an earlier rule is never planned twice
+        // and later rules know where it is going.
+        var taken = new Claims(m);
         void Skip(string why) => skipped[why] = skipped.GetValueOrDefault(why) + 1;
 
         foreach (FilingRule rule in rules.Where(r => r.Enabled))
@@ -120,7 +123,7 @@
                 }
                 // A type or description rule says nothing about a folder.
                 if (rule.Type.Length > 0 || rule.DescContains.Length > 0) return false;
-                return rule.Creator.Length == 0 || MainCreator(m, (InvFolder)e).Contains(rule.Creator,
+                return rule.Creator.Length == 0 || MainCreator(m, taken, (InvFolder)e).Contains(rule.Creator,
                     StringComparison.OrdinalIgnoreCase);
             }
 
@@ -129,18 +132,31 @@
                 // The same entry can be reached again by a later rule's walk.
                 if (taken.Contains(e.Id)) return;          // first match wins
                 if (e is InvItem link && link.IsLink) { Skip("links"); return; }
+                // Reached when a rule's source is, or lies in, a folder claimed earlier: that folder
+                // moves with its contents, so they are not picked out of it again.
+                if (taken.Carries(e)) { Skip("moves with its folder"); return; }
                 // Moving the destination, or a folder that holds it, into the destination would
                 // create a loop.
                 if (e.Id == dest.Id || e is InvFolder f && Inside(m, dest, f))
                 { Skip("would go into itself"); return; }
+                // The loop can also close through earlier moves: once A is planned into B, B can
+                // no longer go into A.
+                if (e is InvFolder && taken.WillHold(e, dest))
+                { Skip("would loop with an earlier move"); return; }
 
                 // A subfolder under the destination, filed directly. The name is
                 // re-read per item - a creator rule names a different one each.
-                string? sub = Expand(m, rule.Subfolder, e);
-                // Only an existing subfolder with that name, compared without case, counts; when
-                // none exists the target is null and the entry is not treated as already filed.
+                string? sub = Expand(m, taken, rule.Subfolder, e);
+                // Only an existing subfolder with that name, compared without case, counts, and
+                // not one that an earlier rule is moving away; when none exists the target is
+                // null and the entry is not treated as already filed.
                 InvFolder? target = sub is null ? dest
-                    : dest.Folders.FirstOrDefault(x => string.Equals(x.Name, sub, StringComparison.OrdinalIgnoreCase));
+                    : dest.Folders.FirstOrDefault(x => !taken.Contains(x.Id) &&
+                        string.Equals(x.Name, sub, StringComparison.OrdinalIgnoreCase));
+                // A rule that sorts its destination in place can meet the very subfolder it
+                // files into.
+                if (target is not null && target.Id == e.Id)
+                { Skip("would go into itself"); return; }
                 // With no subfolder, anything anywhere under the destination counts as filed; with
                 // a subfolder, only a direct child of it does.
                 if (target is not null &&
@@ -151,7 +167,9 @@
                 if (why is not null) { Skip(why); return; }
                 // Marked taken only after every check passes, so a skipped entry stays open to
                 // later rules.
-                taken.Add(e.Id);
+                // A subfolder still to be created stands in as the destination: no rule can move
+                // it, so it cannot be part of a loop.
+                taken.Add(e, target ?? dest);
                 moves.Add(new FilingMove(e, rule, dest, sub));
             }
 
@@ -189,25 +207,81 @@
     private static bool Inside(InventoryModel m, InvEntry e, InvFolder folder) =>
         m.Ancestors(e).Any(a => a.Id == folder.Id);
 
-    /// <summary>The creator most of a folder's objects were made by.</summary>
-    private static string MainCreator(InventoryModel m, InvFolder f)
+    /// <summary>
+    /// The entries claimed so far and the folders they are planned into. Says
+    /// where things will be once those moves are made; the model itself is only
+    /// read, never changed.
+    /// </summary>
+    private sealed class Claims(InventoryModel m)
+    {
+        private readonly Dictionary<LibreMetaverse.UUID, InvFolder> goingTo = new();
+        // The same claims from the other end: what each folder is going to receive.
+        private readonly Dictionary<LibreMetaverse.UUID, List<InvEntry>> arriving = new();
+
+        public bool Contains(LibreMetaverse.UUID id) => goingTo.ContainsKey(id);
+
+        public void Add(InvEntry e, InvFolder into)
+        {
+            goingTo.Add(e.Id, into);
+            if (!arriving.TryGetValue(into.Id, out List<InvEntry>? list))
+                arriving[into.Id] = list = new List<InvEntry>();
+            list.Add(e);
+        }
+
+        /// <summary>Whether a folder above the entry is claimed and takes it along.</summary>
+        public bool Carries(InvEntry e) => m.Ancestors(e).Any(a => Contains(a.Id));
+
+        /// <summary>Whether the folder will be the entry, or inside it, after the planned moves.</summary>
+        public bool WillHold(InvEntry e, InvFolder folder)
+        {
+            // Climbs from the folder upwards; the set ends the climb should the inventory itself
+            // contain a loop.
+            var seen = new HashSet<LibreMetaverse.UUID>();
+            for (InvEntry? at = folder; at is not null && seen.Add(at.Id); at = ParentOf(at))
+                if (at.Id == e.Id) return true;
+            return false;
+        }
+
+        private InvEntry? ParentOf(InvEntry e)
+        {
+            if (goingTo.TryGetValue(e.Id, out InvFolder? into)) return into;
+            return m.Ancestors(e).FirstOrDefault(a => a.Id == e.ParentId);
+        }
+
+        /// <summary>Every item, links included, that will be somewhere under the folder.</summary>
+        public IEnumerable<InvItem> ItemsUnder(InvFolder folder)
+        {
+            // Uses an explicit stack rather than recursion.
+            var stack = new Stack<InvFolder>(new[] { folder });
+            while (stack.Count > 0)
+            {
+                InvFolder current = stack.Pop();
+                List<InvEntry> arrivals = arriving.GetValueOrDefault(current.Id) ?? [];
+                foreach (InvItem it in current.Items.Where(i => !Contains(i.Id))
+                             .Concat(arrivals.OfType<InvItem>()))
+                    yield return it;
+                foreach (InvFolder child in current.Folders.Where(c => !Contains(c.Id))
+                             .Concat(arrivals.OfType<InvFolder>()))
+                    stack.Push(child);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The creator most of a folder's objects were made by, going by what the
+    /// folder will hold once the moves planned so far are made.
+    /// </summary>
+    private static string MainCreator(InventoryModel m, Claims taken, InvFolder f)
     {
         var counts = new Dictionary<string, int>();
-        // Uses an explicit stack rather than recursion; links are left out so only real objects
-        // are counted.
-        var stack = new Stack<InvFolder>(new[] { f });
-        while (stack.Count > 0)
-        {
-            InvFolder current = stack.Pop();
-            foreach (InvItem it in current.Items.Where(i => !i.IsLink))
-            {
-                string creator = m.CreatorName(it);
-                counts[creator] = counts.GetValueOrDefault(creator) + 1;
-            }
-            foreach (InvFolder child in current.Folders) stack.Push(child);
-        }
-        // An empty folder has no main creator, so any creator rule fails on it; ties go to
-        // whichever entry MaxBy meets first.
+        // Links are left out so only real objects are counted.
+        foreach (InvItem it in taken.ItemsUnder(f).Where(i => !i.IsLink))
+        {
+            string creator = m.CreatorName(it);
+            counts[creator] = counts.GetValueOrDefault(creator) + 1;
+        }
+        // A folder that is empty, or that earlier moves will empty, has no main creator, so any
+        // creator rule fails on it; ties go to whichever entry MaxBy meets first.
         return counts.Count == 0 ? "" : counts.MaxBy(kv => kv.Value).Key;
     }
 
@@ -219,12 +293,12 @@
     /// (<c>RenameRule.Valid</c>); if that leaves it empty, this returns null and
     /// the item is filed directly instead.
     /// </summary>
-    private static string? Expand(InventoryModel m, string template, InvEntry e)
+    private static string? Expand(InventoryModel m, Claims taken, string template, InvEntry e)
     {
         // A blank template means no subfolder: the entry is filed straight into the destination.
         if (template.Trim().Length == 0) return null;
         var it = e as InvItem;
-        string creator = it != null ? m.CreatorName(it) : MainCreator(m, (InvFolder)e);
+        string creator = it != null ? m.CreatorName(it) : MainCreator(m, taken, (InvFolder)e);
         // A CreatedAt of zero counts as no date, so the date tokens become "Undated" rather than
         // the 1970 epoch.
         DateTime? created = it is { CreatedAt: > 0 } ? it.Created : null;
